The list scene always builds all three share buttons (Twitter, Instagram, LINE) in the bottom row and again in the SNS share popup. A build that targets a market where one of these services is not used, or where sharing is switched off entirely, has no way to leave a service out and ends up with buttons that should not be there. The builder should accept which share services to show, and hide the rest in both places. ListView and ListController must still receive every field they get today. Calling the builder the way it is called now must produce the same scene as before.

Today `Build` creates six share buttons through the private `Sns` helper. Three sit directly under the canvas root: TwitterButton, InstaButton and LineButton. The other three, PopupTwitterButton, PopupInstaButton and PopupLineButton, sit inside the SnsPopup object. `Sns` makes a button wired to the given controller handler, attaches the "SnsButtonAnimation" animation to the button's object and returns that `Animation`. `Build` then passes it to the view with `Kit.Set` under a field name such as "twitterButtonAnimation" or "linePopupButtonAnimation". Every button is created active. The only thing hidden at build time above the share buttons is the popup as a whole, through `sns.SetActive(false)` and `panel.SetActive(false)`, and that hides all three popup buttons together. Nothing lets one service be dropped.

The cause is simply that `Build` takes no input. Everything it makes is fixed. So the wanted behaviour needs a parameter, and the current parameterless call has to keep working unchanged.

One obvious alternative is to skip creating a button when its service is not wanted. I reject that. The field names handed to `Kit.Set` have to match fields on `ListView`, and the view probably plays those animations when it shows the popup or reacts to a share. If a field were left unassigned, the view would probably meet a null the first time it touched one. The safer outcome is to build every button exactly as now, hand every `Animation` over as now, and only start the unwanted buttons inactive. An inactive button receives no clicks, so its controller handler cannot run from it. Playing an `Animation` on an inactive object does nothing harmful, so the view can keep treating all six fields the same way.

To describe the choice I add a small flags enum next to the builder: `None`, `Twitter`, `Insta`, `Line`, and `All` as the union of the three. A flags enum suits this because a build usually wants a subset, such as "Twitter and LINE". It also lets one argument cover both the bottom row and the popup, which should always agree. Three separate bool parameters would work too, but they read badly at the call site, and adding a fourth service later would mean another parameter. I put the enum in the same namespace rather than nesting it in the static class, so a caller can write `ListSnsServices.Line` without the builder's name in front.

`Build()` stays exactly as callers use it now. It becomes a one-line forward to a new `Build(ListSnsServices shown)` overload, passing `All`, and the existing body moves into that overload. I prefer an explicit overload to an optional parameter with a default. A method group or reflection lookup of a parameterless `Build` somewhere in editor or scene-setup code, which is probably how this builder is invoked, keeps finding the same signature.

`Sns` gains a `bool visible` argument. After creating the button and its animation, it calls `SetActive(visible)` on the animation's game object, which is the button's object because `Kit.Anim` was handed `Kit.Button(...).gameObject`. Passing true repeats the object's current state, so visible buttons are untouched. The helper still returns the same `Animation`, so the `Kit.Set` lines around it keep their shape.

To turn the flags into that bool at each of the six call sites, I add a tiny `Shows(shown, service)` helper that returns `(shown & service) != 0`. Writing the bitwise test inline six times would make the calls long and easy to mistype. `Enum.HasFlag` would also work, but it boxes and reads no better here.

The comment above the bottom-row share buttons currently explains that `Sns` returns the Animation and that clicks go straight to the controller. I extend it to say that buttons for services left out are still built and handed to the view, but start inactive. Otherwise the comment would describe a scene that no longer always matches. The popup calls need no new comment, because the same helper and the same rule apply. The comment about the SNS popup being inactive in its own right stays true: a hidden popup button is simply inactive under an object that is itself inactive.

Worked examples. `Build()` today gives six active share buttons. Under the new lines it calls `Build(ListSnsServices.All)`, and `Shows` returns true for each of Twitter (1), Insta (2) and Line (4) against 7. Each button gets `SetActive(true)`, and the tree is the same as before. `Build(ListSnsServices.Twitter | ListSnsServices.Insta)` passes 3. `Shows(3, Line)` is 3 & 4 = 0, which is false, so LineButton and PopupLineButton start inactive. The other four stay active, and "lineButtonAnimation" and "linePopupButtonAnimation" are still set on the view.

Edge cases. `None` hides all six share buttons but still builds the popup with its text and close button. With no bottom-row share buttons, the popup is probably never opened from them. If the controller opens it some other way, it would show only the text and the close button, which is acceptable for a build that has sharing off. Bits outside the three defined ones, such as a cast from 8, are ignored, because `Shows` only tests the defined service flags. Nothing in the row prefab, the sort button, the counts or the interstitial button depends on the argument.

Nothing else in the file has to change. ListView and ListController keep receiving the same fields under the same names, and no handler signature moves. Existing callers still compile against `Build()` and get the same result.

A test should build with `All` and assert that all six share button objects are active under their parents, with every animation field set. It should build with `Twitter | Insta` and assert that LineButton and PopupLineButton are inactive while their animation fields are non-null, and that the other four buttons are active. It should build with `None` and assert that all six are inactive. Finally, after building with `Line` only and activating the panel and SnsPopup, only PopupLineButton should be active in the hierarchy.

@@ -11,6 +11,21 @@
 namespace Player.Scenes
 {
     /// <summary>
+    /// The share services whose buttons the list scene shows, in the bottom row and in the SNS
+    /// popup alike. Buttons of services left out are still built and handed to ListView, but start
+    /// inactive.
+    /// </summary>
+    [System.Flags]
+    public enum ListSnsServices
+    {
+        None = 0,
+        Twitter = 1,
+        Insta = 2,
+        Line = 4,
+        All = Twitter | Insta | Line
+    }
+
+    /// <summary>
     /// Builds the list scene's object tree and hands each part to ListController or ListView
     /// through Kit.Set under a field name given as a string, so those strings have to match the two
     /// classes' field names.
@@ -18,6 +33,13 @@
     public static class ListSceneBuilder
     {
         public static void Build()
+        {
+            Build(ListSnsServices.All);
+        }
+
+        // Builds the scene showing only the share buttons of the given services; the others are
+        // built inactive so ListView and ListController still receive every field they expect.
+        public static void Build(ListSnsServices shown)
         {
             CanvasScaler canvas = Kit.Obj<CanvasScaler>("ListCanvas");
             Transform root = canvas.transform;
@@ -58,10 +80,11 @@
             Kit.Button("NextTryButton", root, c.OnNextTryButtonClick);
             Kit.Button("HomeButton", root, c.OnHomeButtonClick);
             // Sns returns the Animation on each button, and the view keeps one per button; clicks
-            // still go straight to the controller's handlers.
-            Kit.Set(v, "twitterButtonAnimation", Sns("TwitterButton", root, c.OnTwitterButtonClick));
-            Kit.Set(v, "instaButtonAnimation", Sns("InstaButton", root, c.OnInstaButtonClick));
-            Kit.Set(v, "lineButtonAnimation", Sns("LineButton", root, c.OnLineButtonClick));
+            // still go straight to the controller's handlers. Buttons of services not in shown are
+            // still built and handed over, but start inactive.
+            Kit.Set(v, "twitterButtonAnimation", Sns("TwitterButton", root, c.OnTwitterButtonClick, Shows(shown, ListSnsServices.Twitter)));
+            Kit.Set(v, "instaButtonAnimation", Sns("InstaButton", root, c.OnInstaButtonClick, Shows(shown, ListSnsServices.Insta)));
+            Kit.Set(v, "lineButtonAnimation", Sns("LineButton", root, c.OnLineButtonClick, Shows(shown, ListSnsServices.Line)));
             // Created with no listener: the PlayButtonInterstitial component has to exist on the
             // button's own object before its Show can become the click handler.
             Button interstitial = Kit.Button("InterstitialButton", root, null);
@@ -76,9 +99,9 @@
             GameObject sns = Kit.Image("SnsPopup", frame, "NormalPopup").gameObject;
             Kit.Set(v, "snsPopupView", sns);
             Kit.Text("SnsPopupText", sns.transform, "Share on SNS");
-            Kit.Set(v, "twitterPopupButtonAnimation", Sns("PopupTwitterButton", sns.transform, c.OnPopupTwitterButtonClick));
-            Kit.Set(v, "instaPopupButtonAnimation", Sns("PopupInstaButton", sns.transform, c.OnPopupInstaButtonClick));
-            Kit.Set(v, "linePopupButtonAnimation", Sns("PopupLineButton", sns.transform, c.OnPopupLineButtonClick));
+            Kit.Set(v, "twitterPopupButtonAnimation", Sns("PopupTwitterButton", sns.transform, c.OnPopupTwitterButtonClick, Shows(shown, ListSnsServices.Twitter)));
+            Kit.Set(v, "instaPopupButtonAnimation", Sns("PopupInstaButton", sns.transform, c.OnPopupInstaButtonClick, Shows(shown, ListSnsServices.Insta)));
+            Kit.Set(v, "linePopupButtonAnimation", Sns("PopupLineButton", sns.transform, c.OnPopupLineButtonClick, Shows(shown, ListSnsServices.Line)));
             Kit.Button("SnsCloseButton", sns.transform, c.OnSnsPopupViewCloseButtonClick);
             // The SNS popup is inactive in its own right as well as under the inactive panel, so
             // activating the panel alone does not show it.
@@ -92,9 +115,18 @@
             Kit.Set(v, "listItemViewPrefab", Row(prefabs));
         }
 
-        private static Animation Sns(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
+        private static Animation Sns(string name, Transform parent, UnityEngine.Events.UnityAction onClick, bool visible)
         {
-            return Kit.Anim(Kit.Button(name, parent, onClick).gameObject, "SnsButtonAnimation");
+            Animation animation = Kit.Anim(Kit.Button(name, parent, onClick).gameObject, "SnsButtonAnimation");
+            // A hidden service keeps its button and animation, so the view's field is never null,
+            // but the button starts inactive and cannot be clicked.
+            animation.gameObject.SetActive(visible);
+            return animation;
+        }
+
+        private static bool Shows(ListSnsServices shown, ListSnsServices service)
+        {
+            return (shown & service) != 0;
         }
 
         // The row prefab. ListItemView.SetUI switches its parts on and off and adds the button listeners.
